The subject keeps a current view and a current row, but gives observers no way to step through that view. A panel that wants "first / previous / next / last" buttons has to find the current position itself, index into the view and set the current item. Guarding against running off either end is also left to it, and calling the position lookup with no current row throws. The subject should itself report the current position and row count, say whether a step forwards or backwards is possible, and move the current row. Moves that fail should simply report failure.

The subject holds three pieces of state that observers care about: the data set, the DataView exposed through CurrentView, and the DataRowView exposed through CurrentItem. Assigning a different view raises DataChanged. Assigning a different row raises ItemChanged. Both setters compare references, so assigning the same instance again is silent. Panels probably subscribe to ItemChanged and read CurrentItem or CurrentItemId when it fires. The subject is therefore the natural owner of "which row is current", but today it only stores whatever a caller assigns.

What is missing is movement within CurrentView. The only positional helper is FindItemIndex. It walks CurrentView and returns the zero-based position whose Row is the same object as the given view's Row, or -1. To go to the next row, a caller has to do several things: call FindItemIndex(CurrentItem), add one, compare the result against CurrentView.Count, index into the view and assign CurrentItem. Every panel with record navigation would repeat that logic, and every copy would have to get the bounds right.

That manual route also has a trap. FindItemIndex dereferences view.Row inside the loop. If CurrentItem is still null, which is its initial value, and the view has at least one row, the first comparison throws a NullReferenceException. With an empty view the loop never runs and -1 comes back, so the failure only appears once data is present. If CurrentView itself is null, the foreach throws as well. A caller asking "where am I" before anything has been selected is an ordinary situation, not an error.

I will add a read-only CurrentIndex that answers -1 when there is no view or no current item, and otherwise delegates to FindItemIndex. That keeps FindItemIndex exactly as it is, including its behaviour for explicit arguments. Anyone calling it today gets the same results, and the new property simply never hands it a null. I also add ItemCount, which is the Count of CurrentView, or 0 when no view is assigned. Both go through the CurrentView property rather than the m_dataView field, so a subclass that overrides CurrentView is respected.

The movement itself centres on one method, MoveTo(int index). It returns false, and changes nothing, when there is no view or the index lies outside 0 to Count-1. Otherwise it assigns view[index] to CurrentItem. MoveFirst, MoveLast, MoveNext and MovePrevious are thin wrappers over it. Routing everything through one method means the bounds check lives in one place, and ItemChanged is raised through the existing setter, so observers need no new event.

There is one subtlety around the reference comparison in the CurrentItem setter. Indexing a DataView gives back a DataRowView for the row, and I would rather not rely on it being the very instance already held in CurrentItem. If it were a fresh wrapper, MoveFirst while already on the first row would fire ItemChanged for no real change. So MoveTo first compares the requested index with CurrentIndex. If they are equal, it returns true without assigning anything. "Already there" counts as success, and observers see no spurious notification.

MoveNext is MoveTo(CurrentIndex + 1). When nothing is current, CurrentIndex is -1, so MoveNext lands on row 0, which acts like a cursor positioned before the start. At the last row it asks for Count, which MoveTo rejects, so it returns false and the current item stays. MovePrevious is deliberately not symmetric. With no current item, or on row 0, it returns false, because there is no sensible "previous" for an unpositioned cursor. MoveLast is MoveTo(ItemCount - 1), which on an empty or missing view becomes MoveTo(-1) and fails cleanly.

For toolbar enabling I add CanMovePrevious and CanMoveNext, defined to agree exactly with what the moves would do. CanMovePrevious is CurrentIndex > 0. CanMoveNext is CurrentIndex + 1 < ItemCount, which is true with no current item as long as the view has rows, matching MoveNext's jump to the first row. Keeping these two properties consistent with the moves is worth a test of its own.

Take a concrete case: a view with three rows where CurrentItem wraps the second row. Today a caller gets 1 from FindItemIndex, and nothing else is offered. With the new members, CurrentIndex is 1, ItemCount is 3, and both CanMovePrevious and CanMoveNext are true. MoveNext assigns the third row, raises ItemChanged once and returns true. A second MoveNext asks for index 3, returns false and raises nothing. For a second case, take the same view with CurrentItem still null. Today FindItemIndex(CurrentItem) throws on the first row. Afterwards CurrentIndex is -1, CanMovePrevious is false, and MoveNext selects row 0 and raises ItemChanged.

I considered auto-selecting the first row when a new view is assigned, or clearing CurrentItem when it no longer belongs to the view. That would change what DataChanged and ItemChanged observers see today, and when they see it. The existing panels rely on those events, so it is out of scope. The new members stay purely additive. Nothing existing changes behaviour unless a caller invokes a Move method, and those only act through the CurrentItem setter. I also leave the ISubject interface untouched, since other implementations may exist. The members live on the abstract class, which the detail panel already casts to.

Comments need a small touch. The file header describes the subject's job and should now mention that it moves the current row within the view. The note in the CurrentItem setter about reference comparison stays true, but it is worth saying there that the Move methods assign through this setter, so navigation raises ItemChanged in the same way.

Tests should cover several things. Every method on a null view and on an empty view should return false or -1 or 0 without throwing. MoveNext from an unpositioned subject should select index 0. MovePrevious at index 0 should return false. MoveLast followed by MoveNext should return false with the item unchanged. Each successful move to a different row should raise ItemChanged exactly once, and MoveFirst while already on row 0 should return true and raise nothing. Finally, CanMoveNext and CanMovePrevious should predict the outcome of the matching move in every one of these states.

@@ -1,7 +1,8 @@
 /*
  * Holds a data set, a current view and a current row for observers, and raises DataChanged when
- * the view is replaced and ItemChanged when the current row changes. Subclasses supply the
- * loading, saving, current id, lookup by id and initialization.
+ * the view is replaced and ItemChanged when the current row changes. It can also report the
+ * position of the current row and move it to the first, previous, next or last row of the view.
+ * Subclasses supply the loading, saving, current id, lookup by id and initialization.
  */
 using System;
 using System.Data;
@@ -56,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Zero-based position of CurrentItem within CurrentView, or -1 when there is no view,
+		/// no current item, or the current row is not part of the view.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get
+			{
+				if(this.CurrentView == null || m_currentItem == null)
+					return -1;
+				return FindItemIndex(m_currentItem);
+			}
+		}
+
+		/// <summary>
 		/// Searches the first table by primary key. If there is no data, no match, or Find throws
 		/// (for example when the table has no primary key), GetItemById is asked instead.
 		/// </summary>
@@ -93,6 +108,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in CurrentView, or 0 when no view has been assigned.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				DataView view = this.CurrentView;
+				return view == null ? 0 : view.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when MovePrevious would select another row.
+		/// </summary>
+		public bool CanMovePrevious
+		{
+			get{return this.CurrentIndex > 0;}
+		}
+
+		/// <summary>
+		/// True when MoveNext would select another row; with no current item this is true as long
+		/// as the view has rows, because MoveNext then selects the first one.
+		/// </summary>
+		public bool CanMoveNext
+		{
+			get{return this.CurrentIndex + 1 < this.ItemCount;}
+		}
+
 		public bool IsInitialized
 		{
 			get{return m_isInitialized;}
@@ -108,7 +152,8 @@
 			set
 			{
 				// ItemChanged is raised only on a reference change, so assigning the same
-				// DataRowView again raises nothing.
+				// DataRowView again raises nothing. The Move methods assign through this
+				// setter, so moving to another row raises ItemChanged as well.
 				if(m_currentItem != value)
 				{
 					m_currentItem = value;
@@ -117,6 +162,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row at index in CurrentView the current item. Returns false, changing
+		/// nothing, when there is no view or index is out of range; returns true without
+		/// raising ItemChanged when that row is already current.
+		/// </summary>
+		public bool MoveTo(int index)
+		{
+			DataView view = this.CurrentView;
+			if(view == null || index < 0 || index >= view.Count)
+				return false;
+			if(index == this.CurrentIndex)
+				return true;
+			this.CurrentItem = view[index];
+			return true;
+		}
+
+		public bool MoveFirst()
+		{
+			return MoveTo(0);
+		}
+
+		public bool MoveLast()
+		{
+			return MoveTo(this.ItemCount - 1);
+		}
+
+		/// <summary>
+		/// Moves to the following row, or to the first row when there is no current item.
+		/// </summary>
+		public bool MoveNext()
+		{
+			return MoveTo(this.CurrentIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves to the preceding row; returns false on the first row or with no current item.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			int index = this.CurrentIndex;
+			if(index <= 0)
+				return false;
+			return MoveTo(index - 1);
+		}
+
 		public void UnloadSubject()
 		{
 		}
